The Mailsort profile screen hands a profile's sorting settings to the new job without looking at them. Only settings the profile lacks get the fixed defaults. A value that is present but unusable still goes through: a container weight written with a comma, a bundle count of zero, or a flag of "Yes" instead of Y/N. The job starts anyway and fails, or goes wrong, later in processing. Next should refuse such a profile and say which setting is wrong and what it holds, before any job is set up. Profiles that are fine should behave exactly as they do today.

When Next is pressed, `cmdNext_Click` takes the selected profile and stores its id and parameter in `Hlp`. It reads the next job number, builds a fresh `Parameters` for the job and copies every profile item except `profile_name` into the job. After that come eight near-identical lines. Each writes a sorting setting back into the job through `GetItemValue(id, default)`, so a setting the profile lacks gets the fixed default: `DirectsResidues`, `Bags`, `10800`, `Y`, `N`, `N`, `***` and `117`. The comment above them says processing cannot run without these settings. Yet the code only checks whether a setting exists. It never checks whether the value can be used.

That gap is the problem. A profile holding `max_container_weight` as "10,800", `max_cage_bundle_count` as "0", or `include_unmatched` as "Yes" passes straight through to `Mailsort_Service`. Nothing on this form objects, and the failure shows up later, far from the profile that caused it. This form is also the only place that decides what a new job starts from. So it is the natural place to refuse a profile whose settings processing could not use, while the user can still pick another one.

I want the eight settings described once, in one table, rather than spread over eight lines that each repeat the setting id twice. I will add a private `SortingSetting` class holding the id, the default, the kind of value and a readable caption, plus a small `SettingKind` enum with Text, Flag and Number. A static readonly array `SortingSettings` lists the eight settings in the same order and with the same defaults the lines use now. The defaulting step becomes a loop over that array that calls `SetItemValue(setting.Id, GetItemValue(setting.Id, setting.Default))`. That is exactly what each of the eight lines does, in the same order, so the resulting job is unchanged. The same table drives the new check, so the defaults and the rules cannot drift apart.

The check is a private method `CheckSortingSettings(Parameter settings)`. For each entry it reads the value with the same `GetItemValue(id, default)` call, so a missing setting is judged by its default and always passes. A Flag setting must be exactly "Y" or "N". A Number setting must parse with `long.TryParse` and be above zero. Text settings are not checked: for `sorting_sequence` and `container` I only know the default values, not the full set of allowed ones, and I would rather not reject a value some other screen legitimately stores. The method returns the message for the first bad setting, or null when all are usable. I use null rather than an empty string as the "all fine" result, so the caller tests one clear condition.

The order inside `cmdNext_Click` matters. Today `Hlp.ProfileID`, `Hlp.CurrentProfile`, `Hlp.JobID`, `Hlp.CurrentJobs` and `Hlp.CurrentJob` are all assigned before the defaults are applied. If I validated the finished job and then returned, those globals would already point at a half-built job for a profile the user cannot use. So the check runs right after the null check on the selection. It fetches the profile with `Hlp.Profiles.GetParameter("Mailsort", profile.Id)`, the same call the method already makes, and runs the check on that. On failure it puts the message in `lblErrorMsg` and returns, which is the form's existing way of reporting input errors. Nothing in `Hlp` has been touched at that point, and the job counter has not even been read.

Checking the profile rather than the job is sound. The job is built in a new, empty `Parameters`. Apart from `profile_id`, its values are exactly the profile's items other than `profile_name`. So for the eight settings, the profile value, or the default when the profile lacks it, is precisely what the job would hold. The later loop re-applies the defaults the same way, which keeps the job identical to today's for every profile that passes.

One example is a profile that has only `profile_name`. The check reads every setting through its default: "10800" and "117" parse to positive numbers, and "Y", "N" and "N" are valid flags. It returns null, so the flow continues. The loop then writes `sorting_sequence` = DirectsResidues, `container` = Bags, `max_container_weight` = 10800, `max_container_size_auto` = Y, `include_unmatched` = N, `include_bag_stop_marker` = N, `stop_marker` = *** and `max_cage_bundle_count` = 117. That matches what the eight lines give now.

A second example is a profile holding `max_container_weight` = "10,800". Today that value is copied into the job, and `Mailsort_Service` opens with it. With the check, `long.TryParse("10,800")` fails under the default integer style, which does not allow thousands separators. The label then reads "Error: Maximum container weight in this profile must be a whole number above zero, not '10,800'..." and the form stays put. A profile with `include_unmatched` = "Yes" gets "Error: Include unmatched in this profile must be Y or N, not 'Yes'..." instead.

There are a few edge cases. `long.TryParse` with default settings accepts surrounding whitespace, so " 117" passes, and the job keeps the value as stored, as it does today. A negative or zero count is rejected by the `number <= 0` test, because a container weight or bundle count of zero cannot fill anything. Flags are compared case-sensitively. The defaults and, probably, the other screens that write these settings use upper-case Y and N, so a lower-case "y" is worth flagging rather than quietly accepting. Only the first bad setting is reported, in table order. That keeps the single-line label readable, and the user fixes one thing at a time.

I considered correcting bad values silently by falling back to the default. That would hide a profile's real content from the user and start a job with settings they did not choose, for example a 10800 weight when they meant something else. Refusing with a named setting is more honest, and it fits how this form already treats a missing profile name or a missing selection.

I also considered writing the defaults into a profile when it is created in `cmdNewProfile_Click`. That would change what is saved for new profiles, which other screens may read. It would also not help with existing profiles, so I leave profile creation alone.

Callers are unaffected. `PreviousFormName` and `DefaultService` keep their names, types and defaults, and the constructors used by the start form, the job select forms and the tests still compile. The new types and members are all private. `DefaultService` still flows to `Mailsort_Service` unchanged. The comment above the profile copy must now also say that the values were checked before the job was set up, so it stays true.

Tests should pin two things. First, a profile with no sorting settings still produces a job with exactly the eight defaults listed above, in that order of values. Second, a profile with a bad number (such as "10,800" or "0") or a bad flag (such as "Yes") leaves `Hlp.ProfileID`, `Hlp.JobID` and `Hlp.CurrentJob` untouched and shows the matching message. The existing tests probably drive the form through a profile built with `DefaultService`, so they should keep passing as long as their profiles hold valid values.

@@ -15,6 +15,21 @@
         /// Service the next step offers when the new job has none yet.
         /// </summary>
         public long DefaultService = 243;
+        /// <summary>
+        /// Sorting settings a job needs, with the default each gets when its profile lacks it and
+        /// the kind of value it must hold.
+        /// </summary>
+        private static readonly SortingSetting[] SortingSettings = new SortingSetting[]
+        {
+            new SortingSetting("sorting_sequence", "DirectsResidues", SettingKind.Text, "Sorting sequence"),
+            new SortingSetting("container", "Bags", SettingKind.Text, "Container"),
+            new SortingSetting("max_container_weight", "10800", SettingKind.Number, "Maximum container weight"),
+            new SortingSetting("max_container_size_auto", "Y", SettingKind.Flag, "Automatic container size"),
+            new SortingSetting("include_unmatched", "N", SettingKind.Flag, "Include unmatched"),
+            new SortingSetting("include_bag_stop_marker", "N", SettingKind.Flag, "Include bag stop marker"),
+            new SortingSetting("stop_marker", "***", SettingKind.Text, "Stop marker"),
+            new SortingSetting("max_cage_bundle_count", "117", SettingKind.Number, "Maximum cage bundle count")
+        };
 
         public Mailsort_Profile()
         {
@@ -88,6 +103,15 @@
             if (profile == null)
             {
                 lblErrorMsg.Text = "Error: Please select or add a profile...";
+                return;
+            }
+
+            // A profile whose sorting settings processing could not use is refused before any job
+            // state is set up.
+            string settingsError = CheckSortingSettings(Hlp.Profiles.GetParameter("Mailsort", profile.Id));
+            if (settingsError != null)
+            {
+                lblErrorMsg.Text = settingsError;
                 return;
             }
 
@@ -105,21 +129,15 @@
             Hlp.CurrentJob = Hlp.CurrentJobs.GetParameter("Mailsort", Hlp.JobID);
             Hlp.CurrentJob.SetItemValue("profile_id", Hlp.ProfileID);
 
-            // The job starts from the profile's values. Sorting settings the profile lacks get the
-            // defaults, since processing cannot run without them.
+            // The job starts from the profile's values, which were checked above. Sorting settings
+            // the profile lacks get the defaults, since processing cannot run without them.
             foreach (Item item in Hlp.CurrentProfile.Items)
             {
                 if (item.Id != "profile_name")
                     Hlp.CurrentJob.SetItemValue(item.Id, item.Value);
             }
-            Hlp.CurrentJob.SetItemValue("sorting_sequence", Hlp.CurrentJob.GetItemValue("sorting_sequence", "DirectsResidues"));
-            Hlp.CurrentJob.SetItemValue("container", Hlp.CurrentJob.GetItemValue("container", "Bags"));
-            Hlp.CurrentJob.SetItemValue("max_container_weight", Hlp.CurrentJob.GetItemValue("max_container_weight", "10800"));
-            Hlp.CurrentJob.SetItemValue("max_container_size_auto", Hlp.CurrentJob.GetItemValue("max_container_size_auto", "Y"));
-            Hlp.CurrentJob.SetItemValue("include_unmatched", Hlp.CurrentJob.GetItemValue("include_unmatched", "N"));
-            Hlp.CurrentJob.SetItemValue("include_bag_stop_marker", Hlp.CurrentJob.GetItemValue("include_bag_stop_marker", "N"));
-            Hlp.CurrentJob.SetItemValue("stop_marker", Hlp.CurrentJob.GetItemValue("stop_marker", "***"));
-            Hlp.CurrentJob.SetItemValue("max_cage_bundle_count", Hlp.CurrentJob.GetItemValue("max_cage_bundle_count", "117"));
+            foreach (SortingSetting setting in SortingSettings)
+                Hlp.CurrentJob.SetItemValue(setting.Id, Hlp.CurrentJob.GetItemValue(setting.Id, setting.Default));
 
             try
             {
@@ -141,6 +159,34 @@
         }
 
         /// <summary>
+        /// Checks the sorting settings of a profile, judging each one it lacks by its default.
+        /// Returns the message to show for the first setting processing could not use, or null
+        /// when all of them can be used.
+        /// </summary>
+        private string CheckSortingSettings(Parameter settings)
+        {
+            foreach (SortingSetting setting in SortingSettings)
+            {
+                string value = settings.GetItemValue(setting.Id, setting.Default);
+                switch (setting.Kind)
+                {
+                    case SettingKind.Flag:
+                        if (value != "Y" && value != "N")
+                            return string.Format("Error: {0} in this profile must be Y or N, not '{1}'...", setting.Caption, value);
+                        break;
+                    case SettingKind.Number:
+                        {
+                            long number;
+                            if (!long.TryParse(value, out number) || number <= 0)
+                                return string.Format("Error: {0} in this profile must be a whole number above zero, not '{1}'...", setting.Caption, value);
+                            break;
+                        }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists the Mailsort profiles by name and selects the one with the given id, or the first
         /// when it is not listed. Empty entries, such as the one a job without a profile looks
         /// up, are left out.
@@ -158,5 +204,27 @@
             if (lstProfiles.SelectedIndex < 0 && lstProfiles.Items.Count > 0)
                 lstProfiles.SelectedIndex = 0;
         }
+
+        private enum SettingKind { Text, Flag, Number }
+
+        /// <summary>
+        /// A sorting setting of a Mailsort job: its item id, the value it gets when the profile
+        /// lacks it, the kind of value it must hold and the name shown in error messages.
+        /// </summary>
+        private class SortingSetting
+        {
+            public readonly string Id;
+            public readonly string Default;
+            public readonly SettingKind Kind;
+            public readonly string Caption;
+
+            public SortingSetting(string id, string defaultValue, SettingKind kind, string caption)
+            {
+                Id = id;
+                Default = defaultValue;
+                Kind = kind;
+                Caption = caption;
+            }
+        }
     }
 }
